GroupRow spells out the rule for where a group ends three times: once in HasChildren, and once in each of the two scans in GetCellRange, one for headers above their data and one for headers below. The copies are phrased differently, so checking that they agree takes care, and any future change to the rule must be made in all of them. Please state the rule once and have both members rely on it for both header positions. HasChildren and GetCellRange must keep returning what they return today for rows in a grid.

The extent of a group is not stored anywhere; it follows from the levels of neighbouring group rows. The rule is short: walking from the header towards its data, every row belongs to the group until the collection ends or a GroupRow of the same or a shallower level appears. My concern is that this one rule is currently written three times, in three different shapes.

GetCellRange holds two of the copies. When IsAboveData is true, it sets bottom to rows.Count - 1, scans from index + 1 upwards, and pulls bottom back to r - 1 when it meets a GroupRow whose Level is less than or equal to its own. Otherwise it sets top to 0, scans from bottom - 1 downwards, and moves top to r + 1 on the same test. The two branches differ only in direction and in which end of the range moves.

HasChildren holds the third copy, and it is the hardest to read. A nested conditional picks Rows[Index + 1], Rows[Index - 1] or null, and the result is true when the chosen row is not null and is either not a GroupRow or has a greater Level. That is the negation of the test in GetCellRange, applied to one neighbour, but a reader has to invert the comparison to see that they agree. If someone changed one comparison and forgot the others, HasChildren could report children for a group whose range is only its own header row.

The plan is to separate the two ideas that are tangled here. The first is direction: DataStep gives 1 when the header sits above its data and -1 when it sits below. The second is membership: ContinuesGroup takes a row collection and an index, and says whether the row at that index still belongs to this group. It checks that the index is inside the collection, then rejects a GroupRow whose Level is less than or equal to this row's Level.

With those two members, HasChildren becomes a single question about the index Index + DataStep. GetCellRange becomes one loop that starts at the header and moves edge by step for as long as ContinuesGroup accepts the next index. When the loop stops, the header is one end of the range and edge is the other. Math.Min and Math.Max put them in top and bottom order, so no branch on the header position is needed at the end.

Take headers above data, with a level 1 group at row 3, plain rows at 4 to 7, a level 0 group at row 8, and 12 rows in total. The present code starts with bottom at 11, passes rows 4 to 7, finds level 0 at row 8, and sets bottom to 7, so the range covers rows 3 to 7. In the new loop, edge moves from 3 to 7, index 8 is refused because 0 is less than or equal to 1, and the range is again 3 to 7. HasChildren is true both ways, because row 4 is a plain row.

Now take headers below data, with a level 1 group at row 6, plain rows at 3 to 5, and another level 1 group at row 2. The present code starts with top at 0, scans rows 5, 4 and 3, meets the equal level at row 2, and sets top to 3. The new loop moves edge from 6 down to 3 and stops because row 2 is refused. Math.Min gives 3 and Math.Max gives 6, which is the same range.

The ends of the collection need the most care. A header above its data in the last row currently gets a range of just itself, because bottom is already its own index; the new loop refuses an index equal to rows.Count, so edge never moves. A header below its data at row 0 asks about index -1, which ContinuesGroup refuses before touching the indexer. HasChildren returns false in both situations today, because its conditional yields null, and the bounds check now gives the same false. That null check has no other evident purpose, since I expect the collection never to hold a null row.

I considered keeping the two loops and extracting only the level comparison. That would remove the least important part of the duplication and leave two sets of bounds and off-by-one corrections to keep in step. I also considered having HasChildren call GetCellRange and compare the ends of the range. That would be correct, but it would scan a whole group to answer a question that its nearest neighbour settles. KeyboardHandler reads HasChildren when it handles keys on a group row, so I would rather keep that property to a single lookup.

There is a small cost in the loop: rows.Count is read at each step, whereas the scan for headers above data reads it once. It is probably a plain count, so I accept that for a simpler condition. I pass the local rows variable into ContinuesGroup so that GetCellRange still fetches the Rows property only once. HasChildren keeps its call to Rows.Update() ahead of the lookup, and it still returns true when there is no grid or no collection.

Both new members are private, so the public surface does not grow, and neither HasChildren nor GetCellRange changes its signature. The comment at the top describes the stopping rule only in terms of GetCellRange. I want it to say that HasChildren applies the same rule to the adjacent row, because that link is what this work makes explicit. The existing comment in HasChildren about plain rows and deeper groups remains true and stays.

Tests should pin both header positions with the same cases: a following group at an equal level, at a shallower level and at a deeper level, as well as a group that runs to the end of the collection. For each case I would assert the top and bottom rows of GetCellRange. I would also assert that HasChildren is true exactly when that range holds more than the header row, since that is the agreement that must not drift. A level 0 header above a level 1 header should report children, while a level 0 header above another level 0 header should not.

@@ -2,7 +2,8 @@
  * Models a grid row that heads a group of rows, whose extent is found from the levels of
  * neighbouring group rows rather than stored. GetCellRange scans down from the row when group rows
  * sit above their data, or up when they sit below, stopping at the next group row of the same or a
- * shallower level. SetCollapsed uses that range to flag the rows in it as ParentCollapsed, and
+ * shallower level. HasChildren applies the same rule to the adjacent row alone. SetCollapsed uses
+ * the range to flag the rows in it as ParentCollapsed, and
  * GetDataItems and the aggregate lookup use it to pick the rows to read. Aggregates are computed
  * lazily and cached as the row's unbound value for each column.
  */
@@ -75,18 +76,11 @@
                 if (Grid != null && Rows != null)
                 {
                     Rows.Update();
-                    var aboveData = IsAboveData;
                     // The nearest data-side neighbour decides the answer: the next row when
                     // headers sit above data, otherwise the previous row. A plain row or a deeper
                     // group counts as a child, so a level 0 group followed by a level 1 group
                     // returns true, but one followed by another level 0 group returns false.
-                    var r = aboveData && Index < Rows.Count - 1
-                        ? Rows[Index + 1]
-                        : !aboveData && Index > 0
-                            ? Rows[Index - 1]
-                            : null;
-                    var gr = r as GroupRow;
-                    return r != null && (gr == null || gr.Level > Level);
+                    return ContinuesGroup(Rows, Index + DataStep);
                 }
                 // With no grid or no collection the row reports that it has children.
                 return true;
@@ -104,6 +98,15 @@
                 // Without a grid the row is treated as sitting above its data.
                 return grid == null || grid.GroupRowPosition == GroupRowPosition.AboveData;
             }
+        }
+
+        /// <summary>
+        /// Gets the index offset that leads from this row towards its data: 1 when the header sits
+        /// above the data, -1 when it sits below.
+        /// </summary>
+        private int DataStep
+        {
+            get { return IsAboveData ? 1 : -1; }
         }
 
         /// <summary>
@@ -181,6 +184,18 @@
 
 
         /// <summary>
+        /// Tells whether the row at the given index still belongs to this group when walking from
+        /// the header towards its data. The group ends where the collection ends, or at a group
+        /// row of the same or a shallower level.
+        /// </summary>
+        private bool ContinuesGroup(RowCollection rows, int index)
+        {
+            return index >= 0
+                && index < rows.Count
+                && !(rows[index] is GroupRow row && row.Level <= Level);
+        }
+
+        /// <summary>
         /// Gets a <see cref="CellRange"/> representing the hierarchical child rows of this group.
         /// </summary>
         public CellRange GetCellRange()
@@ -188,40 +203,18 @@
 
             RowCollection rows = Rows;
             int index = Index;
-            int top = index;
-            int bottom = index;
-            // Above data, the range runs down to just before the next group row at the same or a
-            // shallower level. For example, a level 1 group at row 3 followed by a level 0 group
-            // at row 8 gives rows 3 to 7. If no such row follows, the range runs to the last row.
-            if (IsAboveData)
-            {
-                bottom = rows.Count - 1;
-                for (int r = index + 1; r <= bottom; r++)
-                {
-                    if (rows[r] is GroupRow row && row.Level <= Level)
-                    {
-                        bottom = r - 1;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Below data, the range starts just after the previous group row at the same or a
-                // shallower level, or at row 0.
-                top = 0;
-                for (int r = bottom - 1; r >= top; r--)
-                {
-                    if (rows[r] is GroupRow row && row.Level <= Level)
-                    {
-                        top = r + 1;
-                        break;
-                    }
-                }
+            int step = DataStep;
+            // This row is one end of the range; the other end is the last row reached before the
+            // group stops. For example, with headers above data, a level 1 group at row 3 followed
+            // by a level 0 group at row 8 gives rows 3 to 7.
+            int edge = index;
+            while (ContinuesGroup(rows, edge + step))
+            {
+                edge += step;
             }
             // The range always spans every column.
             var c = this.Grid.Columns;
-            return new CellRange(top, 0, bottom, c.Count - 1);
+            return new CellRange(Math.Min(index, edge), 0, Math.Max(index, edge), c.Count - 1);
         }
 
         /// <summary>
